Loading the FreieFelderArt table always returns every row the select delivers, including rows whose Del mark is set. A screen that offers field types for selection therefore has to sort out the deleted ones itself, and any place that forgets shows entries that should be gone. A caller should be able to ask for a load without the rows marked as deleted. Rows with no mark at all count as not deleted. Leaving rows out must never cause them to be deleted in the database on a later save. Without that request, loading returns what it returns today.

GetDaten fills a fresh DataTable through DataAccessBaseObject.FillData, names it FreieFelderArt, calls SetPK and hands the result back. Nothing between the fill and the return looks at the content of the rows. The header comment says that the rows carry a Del value and that the full table is loaded with a parameterless select, so a row marked as deleted arrives beside the live ones and the caller gets no help in telling them apart. A maintenance screen may want exactly that, but a selection list does not.

The obvious place for a switch looks like the param argument, because GetDaten already accepts a string array. Its comment, however, promises that param is not read and that the result is the same for any argument, including null. If I gave the first entry a meaning, a caller that passes something there today could suddenly receive fewer rows. I leave that promise intact and put the choice in a property on the class, OhneGeloeschte, backed by a field that starts as false. Whoever does not set it sees no difference.

Filtering in the database would move less data, but the select takes no parameters, so it would need a changed or additional stored procedure on the server. That is a rollout of its own and would tie this class to a particular database version. The table holds kinds of free fields, so it is probably small, and dropping a few rows after the fill should cost next to nothing. It is also possible that the procedure already withholds marked rows. That has to be checked on the server, but in that case the option simply finds nothing to take out.

The detail that matters most is how a row leaves the table. DataRow.Delete on a loaded row only marks it as deleted, and the next save through the adapter would then run the delete command for it. A load that merely hides entries would end up erasing them. Rows.Remove detaches the row from the table altogether, so the adapter never meets it again and the database keeps it. I put this reason in a comment next to the call, because the two methods are easy to swap by accident.

Take three loaded rows: Farbe with Del false, Gewicht with Del true and Notiz with Del null. Under the present lines GetDaten returns all three. Under the new lines it still returns all three while OhneGeloeschte is false. With OhneGeloeschte set to true it returns Farbe and Notiz, in that order, and Gewicht is not in the Rows collection in any state.

The null case needs a decision, because Convert.ToBoolean throws on DBNull. A row that was never marked has not been deleted, so I test IsNull first and keep such a row. Hiding it would make an entry disappear for no reason a user could find. For everything else I use Convert.ToBoolean instead of a direct cast, so a select that delivers the mark as a number works as well as one that delivers a real bool.

Removal shifts the rows behind the removed one, so the loop runs from the last index down to zero. With marks of false, true, true, false, a forward loop would remove index 1, move on to index 2 and step over the second marked row, which has just slid into index 1. Running backwards, index 3 stays, 2 and 1 go, and 0 stays. An empty table never enters the loop.

I call the filter after SetPK and inside the same try block. SetPK then works on the same complete set of rows as now, so whatever it does with them does not depend on the option. If the result had no Del column, the first row access would throw an ArgumentException, which goes through the existing catch, and CleanUp still runs in the finally block. I prefer that to quietly returning everything, because a caller who asked for a list without deleted entries would otherwise trust a wrong one. This can only happen with the option on.

A caller who turns the option on should know that the table is then no complete picture. Someone who adds a field type with the same Bezeichnung as a hidden, deleted one will not notice the older entry. That suits selection lists and is a reason for maintenance screens to leave the property alone. The setting belongs to the instance and GetDaten does not reset it, so it holds for every later load until it is changed. The comments on the property and on GetDaten, together with the header, need to describe this, since the argument alone no longer tells the whole story.

A test should pin down four things: with the default, all rows come back, marked or not; with the option on, marked rows are missing while unmarked and null rows remain in their order; two marked rows next to each other both go; and GetChanges on the filtered table returns null, which shows that nothing is waiting to be deleted. The last assertion is the most valuable, because it fails as soon as somebody replaces Remove with Delete. It assumes that FillData leaves loaded rows unchanged, as an ordinary adapter fill does, and that probably holds here.

@@ -3,8 +3,8 @@
  * FeldlaengeMin, FeldlaengeMax, FK_FeldFormat, Pflichtfeld and Del, and loads the full table with
  * a parameterless select. The write commands take their values from same-named row columns when
  * the adapter runs them, except FK_User, which is fixed from base.User when the commands are
- * built. GetDaten fills a DataTable named FreieFelderArt, calls SetPK on it and runs CleanUp
- * whether or not the fill succeeds.
+ * built. GetDaten fills a DataTable named FreieFelderArt, calls SetPK on it, leaves out the rows
+ * marked Del when OhneGeloeschte is set, and runs CleanUp whether or not all this succeeds.
  */
 using System;
 using System.Data;
@@ -14,8 +14,27 @@
 {
     public class FreieFelderArt : Midetec.eCDal.Dal
     {
+        private bool ohneGeloeschte = false;
+
         public FreieFelderArt()
         {
+        }
+
+        /// <summary>
+        /// When true, GetDaten leaves out the rows whose Del column is set. The default is false,
+        /// which returns every row the select delivers. The setting holds for all later calls of
+        /// GetDaten on this instance.
+        /// </summary>
+        public bool OhneGeloeschte
+        {
+            get
+            {
+                return this.ohneGeloeschte;
+            }
+            set
+            {
+                this.ohneGeloeschte = value;
+            }
         }
 
         /// <summary>
@@ -66,7 +85,8 @@
         }
 
         /// <summary>
-        /// param is not read, so the result is the same for any argument, including null.
+        /// param is not read, so the result is the same for any argument, including null. Whether
+        /// rows marked Del are part of the result depends on OhneGeloeschte alone.
         /// </summary>
         public override DataTable GetDaten(string[] param)
         {
@@ -81,6 +101,11 @@
                 DataAccessBaseObject.FillData(this.DataAdapter, tb);
                 tb.TableName = "FreieFelderArt";
                 this.SetPK(tb);
+
+                if (this.ohneGeloeschte)
+                {
+                    this.EntferneGeloeschte(tb);
+                }
             }
             catch (Exception ex)
             {
@@ -93,5 +118,25 @@
 
             return tb;
         }
+
+        /// <summary>
+        /// Takes the rows marked Del out of the loaded table. The database is not touched, and a
+        /// row without any value in Del counts as not deleted.
+        /// </summary>
+        private void EntferneGeloeschte(DataTable tb)
+        {
+            // Runs backwards because each removal shifts the rows behind it.
+            for (int i = tb.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = tb.Rows[i];
+
+                if (!row.IsNull("Del") && Convert.ToBoolean(row["Del"]))
+                {
+                    // Remove and not row.Delete(): a row in state Deleted would be sent to the
+                    // delete command the next time the table is saved.
+                    tb.Rows.Remove(row);
+                }
+            }
+        }
     }
 }
